When an administrator clicks delete on a problem status, the dialog always asks "Do you wish to delete this Problem status?", even when the answer is already certain to be refused. Only after pressing Delete do they learn that the status is the built-in closed one, the current default, or still used by problems. The question also never says which status was picked.

Please have the dialog open with the refusal reason and a caption to match. When deletion is allowed, the question should give the status name and its suspend mode. The link to the problem settings should appear only with the default-status reason. Pressing Delete must still check.

Deleting a status takes two steps here. btnDelPre_Clicked stores the id in textStatusIDH, sets the caption to "Please Confirm", puts a fixed question in lbDelMSG and opens the dialog. btnDel_Click then reads the id back and only at that point runs its guards: id "0", the id held in the appdefaultstatusproblem setting, and a status that problems still use. All three answers can be known when the dialog opens, but the administrator is invited to confirm something the page is going to refuse.

The fixed question has a second gap. It says "this Problem status" and nothing else, so an administrator who hits the button on the neighbouring row gets no hint of it before confirming. Deletion is the one action on this page where picking the wrong row really matters, so the dialog ought to say what it is about to remove.

There is a smaller leftover as well. The default-status guard sets hlChgDef.Visible to true, and btnDelPre_Clicked resets the label's color and text but never hides that link. Since a control's Visible value normally survives postbacks through view state, the "Problem Settings." link probably lingers beside the question for the next status chosen. Once refusals appear as the dialog opens, that leftover would show up more often, so it has to be settled as part of this work.

The natural shape is to take the guards out of btnDel_Click and into one private method that both handlers call. ShowDelRefusal writes the reason into the dialog and returns whether deletion is refused. The order of the guards and the wording of each message stay exactly as they are, because they already say the right thing; they just say it too late. Copying the conditions into the pre-click handler would be shorter to write, but two lists of deletion rules would sooner or later disagree.

The check has to remain behind the Delete button too. Between opening the dialog and confirming, someone can assign the status to a problem or make it the default, and an answer given at opening time is then stale. So btnDel_Click calls ShowDelRefusal first and returns if it gets true, leaving the dialog open with the reason, which is what each guard does today. Only when it gets false does it delete, hide the dialog and call UpdatePage.

I consider hiding or disabling the Delete button when the dialog opens with a refusal. The handler receives its button only as sender, and I would have to assume the control's name in the markup, so I leave it alone. Pressing Delete on a refused status simply repeats the reason, which is harmless. To make the state plain at a glance, the caption becomes "Cannot Delete Status" whenever the method refuses, and the pre-click handler still sets "Please Confirm" beforehand, so a refusal never leaks its caption into the next question.

For the link, ShowDelRefusal sets hlChgDef.Visible to false before looking at any guard, and the default-status branch turns it back on. Because both handlers go through the method, the link is right in every case: present with the default-status message, absent with the closed-status message, the in-use message and the plain question.

The question itself comes from GetDelQuestion, which loads the row through GetStatusById and combines the sys_problem_status value with the mode text from GetStatusName. Including the mode costs nothing extra, since it sits in the same row, and it helps where two statuses have similar names but one continues and the other suspends. If the row cannot be found, for instance because another administrator has just removed it, the method falls back to the present sentence rather than failing on an empty table. The name goes through HttpUtility.HtmlEncode because a Label writes its text out as markup, and a name such as "A<B" should read as it was typed.

Take id "0" as the first example. Today the dialog opens with "Please Confirm" and "Do you wish to delete this Problem status?", and only pressing Delete brings "This is the default closed status which cannot be deleted." With the new lines ShowDelRefusal("0") returns true straight away, so the dialog opens under "Cannot Delete Status" with that same sentence. The question is never built, and no row is fetched for it.

As a second example, suppose id "7" is named "On Hold", has suspend value 1, and is not the default. If 3 problems use it, the present dialog asks the generic question first, whereas the new one opens with "The Problem Status is against 3 Problems". If no problem uses it, ShowDelRefusal returns false and the text is "Do you wish to delete the Problem status 'On Hold' (Suspend)?". Confirming then deletes it and refreshes the grid as it does now.

The price is a little more work on the pre-click: a settings lookup, a count of dependent problems, and a row fetch when deletion is allowed. That happens once per click by an administrator, so I see no reason to store the outcome between the two requests, and storing it would bring back the staleness that the second check exists to avoid. The other pages I know of only link to this one by its address, so moving the guards affects none of them, and the event handlers keep their names and signatures.

A test should pin down the opening text and caption for each of the three refusals and for an allowed status, including its name and mode. It should open the dialog for the default status and then for an ordinary one, and check that the link is gone. It should also let a status become used after the dialog opens and confirm that Delete refuses, keeps the dialog open and leaves the row in place. Finally, an id whose row has vanished should still produce the generic question.

@@ -4,7 +4,9 @@
  * textStatusIDH box and opens a dialog, and the later Update or Delete button reads the id back
  * from that box, so the pre-click must come first. textOP tells btnUpdate which operation the edit
  * dialog performs. The suspend values 0, 1 and 2 mean Continue, Suspend and Closed, both in the
- * dropdown and in GetStatusName.
+ * dropdown and in GetStatusName. The delete pre-click already checks whether the status may be
+ * deleted, so its dialog opens with either the question or the reason for refusal; the Delete
+ * button runs the same check again before it deletes.
  */
 using System;
 using System.Data;
@@ -251,16 +253,38 @@
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
     {
         string nID = textStatusIDH.Text;
+        // Checked again here, since the status may have become the default or been given to a
+        // problem after the dialog opened. A refusal leaves the dialog open with the reason.
+        if (ShowDelRefusal(nID))
+        {
+            return;
+        }
+        LibProblemStatusDA.DeleteStatus(nID);
+        dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+        UpdatePage();
+    }
+
+    /// <summary>
+    /// Returns true when the status cannot be deleted, after writing the reason and a matching
+    /// caption into the delete dialog. Otherwise returns false and leaves both as they are.
+    /// </summary>
+    private bool ShowDelRefusal(string nID)
+    {
+        bool bRefused = false;
+        // Only the default status guard below needs the link.
+        hlChgDef.Visible = false;
+
         // Guards run in order: the built-in closed status, then the status named by the
-        // appdefaultstatusproblem setting, then statuses still used by problems. Each guard leaves
-        // the dialog open with a message.
+        // appdefaultstatusproblem setting, then statuses still used by problems.
         if (nID == "0")
         {
+            bRefused = true;
             lbDelMSG.Text = "This is the default closed status which cannot be deleted.";
         }
         else if (nID == SysDA.GetSettingValue("appdefaultstatusproblem", Application))
         {
             lbDelMSG.Text = "This is currently the default status. Please modify the default status before deletion in ";
+            bRefused = true;
             hlChgDef.Visible = true;
             // The link runs a client-side script call rather than opening a page address.
             hlChgDef.NavigateUrl = "javascript:Navto('GeneralSettings','SysProblem.aspx');";
@@ -274,12 +298,36 @@
                 // Example: a status used by 3 problems shows "The Problem Status is against 3
                 // Problems" and is not deleted.
                 lbDelMSG.Text = "The Problem Status is against " + ncnt.ToString() + " Problems";
-                return;
+                bRefused = true;
             }
-            LibProblemStatusDA.DeleteStatus(nID);
-            dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
-            UpdatePage();
-        }
+        }
+
+        if (bRefused)
+        {
+            dialogDelConfirm.Header.CaptionText = "Cannot Delete Status";
+        }
+        return bRefused;
+    }
+
+    /// <summary>
+    /// Builds the delete question with the name and suspend mode of the status.
+    /// </summary>
+    private string GetDelQuestion(string nID)
+    {
+        DataSet ds = LibProblemStatusDA.GetStatusById(nID);
+        // The row may have been removed by another administrator in the meantime.
+        if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
+        {
+            return "Do you wish to delete this Problem status?";
+        }
+
+        DataRow dr = ds.Tables[0].Rows[0];
+        // A label writes its text out as markup, so the name is encoded to read as it was typed.
+        string strName = HttpUtility.HtmlEncode(dr["sys_problem_status"].ToString());
+        string strMode = GetStatusName(dr["sys_problem_suspend"]);
+
+        // Example: "Do you wish to delete the Problem status 'On Hold' (Suspend)?"
+        return "Do you wish to delete the Problem status '" + strName + "' (" + strMode + ")?";
     }
 
     protected void btnDelPre_Clicked(object sender, ImageClickEventArgs e)
@@ -290,9 +338,13 @@
         int id = Int32.Parse(btnSender.CommandArgument);
         textStatusIDH.Text = id.ToString();
         dialogDelConfirm.Header.CaptionText = "Please Confirm";
-        // Resets the color and message, which a refused delete may have changed earlier.
         lbDelMSG.ForeColor = System.Drawing.Color.FromName("Black");
-        lbDelMSG.Text = "Do you wish to delete this Problem status?";
+        // Either branch replaces the message left by an earlier delete; a refusal also replaces
+        // the caption set above.
+        if (!ShowDelRefusal(textStatusIDH.Text))
+        {
+            lbDelMSG.Text = GetDelQuestion(textStatusIDH.Text);
+        }
 
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
     }
